Cancel in the credentials dialog does nothing once an email is saved: the button is clicked and the form just stays there, although the status text after a failed lookup tells the user to cancel. The Retry/Cancel box for an unknown address ignores its own Cancel answer too, and Escape is not tied to the button. Cancelling should work in all three ways and report Cancel to the caller, still warning first when no email is saved. A failed settings write must not leave the new address looking saved, or that warning is wrongly skipped.

I start from `btnCancel_Click`. It reads `userEmail` from the settings and tests whether it is empty or blank. Everything the handler does sits inside that test, so with a non-blank saved value it reaches the end without setting a result or calling `Close`. The comment above the test even says that the handler does nothing in that case. For the user that is a button that looks alive and is dead.

The dialog contradicts itself here. When the lookup finds nobody, the status box says "You may try a different email address or cancel. ", and the message box before it offers Retry and Cancel. The value returned by that box is thrown away, so Retry and Cancel lead to the same place. Someone who already has a saved address and mistypes a new one is told twice that cancelling is possible, and neither route works.

The cause is that the handler mixes two questions: whether to warn, and whether to leave. Only the warning depends on a saved address. Leaving should be the normal outcome of cancelling, and the single thing that prevents it should be the user answering Retry to the abort prompt. So I keep the condition around the prompt, return early on Retry, and let every other path fall through to setting `DialogResult.Cancel` and calling `Close`.

With concrete values: the setting holds "first" and the user clicks Cancel. Under the present lines the test is false, the body is skipped, and the form remains open. Under the new lines the test is still false, so no prompt appears, but execution goes on to set `DialogResult.Cancel` and close. If the setting is an empty string, the prompt appears as it does today: Retry resets the result to `None` and stays, Cancel leaves with `DialogResult.Cancel`.

The not-found box needs the same exit, so the logic belongs in one private method that both handlers use. Copying the condition and the prompt into the Register handler would work, but then two copies of the rule about when to warn could drift apart. Calling `btnCancel_Click` from Register with made-up event arguments would also work, but it hides the intent. A method named for what it does reads better in both places.

I do not want to leave the form from inside the not-found branch. That branch runs inside the `try` whose `finally` closes the connection, so an abort prompt shown there would keep the connection open for as long as the user thinks about it, and any exception from closing the form would be reported as a server problem. I therefore only note the answer in a local `leave` and act on it after the command's `using` block, when `sql.Close()` has already run.

The status text is still set whichever answer is given. That matters when no address is saved: Cancel in the not-found box leads to the abort prompt, and the user may choose Retry there. The form then stays open and should show the hint about trying another address. Two boxes in a row are a little wordy, but the second carries information the first does not, and going through the same exit keeps the rule simple. Dismissing a Retry/Cancel box from its own title bar normally counts as Cancel, so that will now lead out as well, which matches what the box says.

For Escape, the form has a standard property, `CancelButton`, and pointing it at `btnCancel` is enough. It has a side effect worth knowing: when the button has no dialog result of its own, assigning it gives the button `DialogResult.Cancel`, and a click then sets the form's result before the handler runs. This makes the existing reset to `None` on Retry essential, not merely tidy, because without it a modal form would close despite the user choosing to stay. The reset is already in the right place, so I keep it with its comment.

There is one more way for the warning to go wrong. In the success branch the new address is put into the settings object and then `Save` is called. If `Save` throws, the general catch shows an error and keeps the form open, but the settings object still holds the address that was never written. The cancel logic reads that live value, so it would conclude that an address is saved and skip the warning.

Take an empty setting and a typed "second", with `Save` failing. Today the in-memory value ends up as "second", and clicking Cancel then does nothing at all. If I only fixed the handler, Cancel would leave but without the warning, although nothing had been stored. Remembering the former value, restoring it when `Save` fails and rethrowing leaves the setting empty, so the prompt appears. The exception still reaches the same catch, so the error the user sees for a failed save stays the same.

I considered testing the `userEmail` field copied at construction instead of the live setting, which would sidestep the failed-save case. It would leave the misleading value in the shared settings object, though, where other code could read it or a later save could write it out. Restoring the value corrects the state itself, and the comment about reading the live setting stays accurate.

For callers, the form can now end with `DialogResult.Cancel` in a case where the Cancel button used to be inert. That is a result the handler already produces when no address is saved, so a caller that copes with aborting should cope with this too; it is still worth checking what startup does after the dialog returns. Startup constructs the form with no arguments and disposes it, and a test recognises it by type, and neither is affected by this. I deliberately add no question to closing the form by other means, because code that closes it programmatically would then probably be stopped by a prompt.

The lookup is not part of this. The `id < 2` comparison, the parameters and the command stay as they are; only what follows the user's answer is different. The comments do need care, since the one above that comparison says that a miss leaves the form open, and the summary at the top says that Cancel acts only when no email is saved. Both would become false, so both are reworded.

A test should pin down the pairs of state and answer. With a saved address, Cancel closes at once with `DialogResult.Cancel` and no prompt. With a blank one, the prompt appears, Retry keeps the form open with `DialogResult.None`, and Cancel closes it. The not-found box should stay on Retry and take the same exit on Cancel, with the connection closed by then. Escape should behave exactly like the button. Finally, a failing save should leave the setting at its former value and still show the existing error. The message boxes probably need a substitute before most of this can run unattended.

@@ -4,8 +4,10 @@
  * frame graphics and then started, and the email box is filled from the saved setting with a
  * matching prompt. Register opens a SQL connection from the saved connection string and runs the
  * lookup with the typed email. When an id is found it saves the email if it changed, sets
- * DialogResult to OK and closes. Cancel acts only when no email is saved yet, and offers the
- * choice to stay or to leave with DialogResult Cancel.
+ * DialogResult to OK and closes. The Cancel button, the Escape key and the Cancel answer of the
+ * not-found box all leave the same way, with DialogResult Cancel. When no email is saved yet, the
+ * user is first warned and offered the choice to stay. If writing the settings fails, the former
+ * email is put back, so the warning never depends on an email that was not stored.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,7 @@
             AutoScaleDimensions = new SizeF(8F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Silver;
+            CancelButton = btnCancel;
             ClientSize = new Size(325, 221);
             Controls.Add(txtStatus);
             Controls.Add(label1);
@@ -195,25 +198,35 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Escape arrives here as well, because the button is the form's CancelButton.
+            LeaveWithoutRegistering();
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult Cancel. When no email is saved yet the user is warned
+        /// first and may choose to stay, in which case the form remains open.
+        /// </summary>
+        private void LeaveWithoutRegistering()
+        {
             // Reads the live setting rather than the userEmail field copied at construction.
             String email = GALSARIA.Properties.Settings.Default.userEmail;
-            // The abort prompt appears only when no email is saved yet; when one is saved, this
-            // handler does nothing.
+            // The abort prompt appears only when no email is saved yet; when one is saved, there
+            // is nothing to warn about and the form closes at once.
             if (String.IsNullOrEmpty(email) || String.IsNullOrWhiteSpace(email))
             {
                 DialogResult result = MessageBoxEx.Show("If you abort now you will be ineligible for any special offers from SelriMex", "Abort Registration?", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Retry)
                 {
                     // Resetting DialogResult to None keeps a modal form open for another attempt.
+                    // The button click has already set it to Cancel by the time this runs.
                     this.DialogResult = DialogResult.None;
+                    return;
                 }
-                else
-                {
-                    // Cancel is set before Close so the caller of ShowDialog receives it.
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
-            }
+            }
+
+            // Cancel is set before Close so the caller of ShowDialog receives it.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
             
         }
 
@@ -227,6 +240,10 @@
 
             }
 
+
+            // Set when the user answers Cancel to the not-found box; acted on only after the
+            // connection is closed.
+            bool leave = false;
 
             String sPath = GALSARIA.Properties.Settings.Default.PortalDatabaseConnection;
 
@@ -279,10 +296,13 @@
                         id = Convert.ToInt32(retval);
 
 
-                    // Any id below 2, including the 0 from the cases above, counts as not found
-                    // and leaves the form open for another address.
+                    // Any id below 2, including the 0 from the cases above, counts as not found.
+                    // Retry leaves the form open for another address, Cancel asks to leave it.
                     if (id < 2)
                     {
+                        // The status text below is set for either answer, because the user can
+                        // still decide to stay when warned about leaving.
+                        leave = DialogResult.Cancel ==
                         MessageBoxEx.Show("You must register at SelriMex.com before uploading presets", "The email address was not found", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                         txtStatus.Text = "You may try a different email address or cancel. ";
 
@@ -294,8 +314,7 @@
                         // only for a new address.
                         if (txtEmail.Text != userEmail)
                         {
-                            GALSARIA.Properties.Settings.Default.userEmail = txtEmail.Text;
-                            GALSARIA.Properties.Settings.Default.Save();
+                            SaveEmail(txtEmail.Text);
                         }
                         MessageBoxEx.Show("Registration successful!", "Thank You!");
                         this.DialogResult = DialogResult.OK;
@@ -316,6 +335,35 @@
                     sql.Close();
                 }
             }
+
+            // The abort prompt may wait for the user, so it is shown only now that the
+            // connection is closed.
+            if (leave)
+            {
+                LeaveWithoutRegistering();
+            }
+        }
+
+        /// <summary>
+        /// Writes the email to the user settings. When the write fails, the setting goes back to
+        /// its former value and the exception passes on to the caller.
+        /// </summary>
+        private void SaveEmail(String email)
+        {
+            String previousEmail = GALSARIA.Properties.Settings.Default.userEmail;
+            GALSARIA.Properties.Settings.Default.userEmail = email;
+
+            try
+            {
+                GALSARIA.Properties.Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+                // Without this the settings in memory would hold an email that was never stored,
+                // and leaving the form would skip the warning.
+                GALSARIA.Properties.Settings.Default.userEmail = previousEmail;
+                throw;
+            }
         }
     }
 }
